InsRecInTbl copies a record back into its own table, but every column except the key keeps the source value and the key is always dropped. A row with a unique name, or a table whose key is not generated by the database, therefore cannot usefully be copied. Callers should be able to pass their own values for chosen columns, including the key, and have the copy carry them. Column names should match regardless of letter case. A name that fits no column, or one given twice, should be logged, copy nothing and return false. Existing calls must behave as they do now.

InsRecInTbl takes a table, a key value and a key column, fetches the matching rows and builds one INSERT per row. Inside the column loop the only decision about what to include is dc.ColumnName != strPKCol. Everything that passes that test is taken from drRec, and the key column is never mentioned in the statement. So the caller can choose which record to copy, but has no say at all in what the copy contains.

That is fine for a table whose key the database generates and whose other columns may repeat. It falls short in two ordinary cases. If another column must be unique, the copy carries the same value as the source and the database refuses it. If the key is a text the program picks itself, leaving it out means the new row has no key, which a primary key column without a default does not accept.

The second case is not far-fetched here. I know the program reads and updates the admin table through sys_admin_id with the text key ap_firstrunvalidate, so that key is probably not generated. Asking for a copy of that record today produces a column list without sys_admin_id, and I expect the server to reject it, though the actual table definition still has to be checked.

A caller could try to work around the first problem by copying and then calling an update afterwards. That does not hold up: the method returns only a bool, so the caller does not know the key of the row that was created, and where a unique column is involved the insert fails before there is anything to update. The value has to be right in the INSERT itself, so the choice belongs inside this loop.

I therefore give the method a second form that also takes a Hashtable of column names and values, and let the three-argument form call it with null. Hashtable suits the file because it imports System.Collections, and it avoids inventing a small class for one argument. With a null table the mapping comes back empty, the bNewVal flag is false for every column, and the conditions reduce to exactly what they are today.

The key needs no separate argument. The inclusion test becomes dc.ColumnName != strPKCol || bNewVal, so the key column stays out unless the caller names it. If the key is an identity column and the caller supplies one anyway, the server normally refuses the statement; that is a caller mistake, and I do not want to switch identity insertion on behind anyone's back. I keep the comparison with strPKCol as case-sensitive as it is, because changing it would alter existing copies.

Names in the caller's table deserve more care. Hashtable lookup is case-sensitive, while a DataTable finds columns without regard to case, and a caller who writes Name for a column called name should not be silently ignored. So I translate the entries once, before any row is inserted, to the column's own ColumnName, and the loop then looks up by that exact spelling. The same pass catches names that match nothing. Ignoring those would be the worst outcome, since a typing mistake would produce a plain duplicate and a return value of true. Two entries that land on the same column, such as Name and name, are refused as well, because the enumeration order of a Hashtable would otherwise decide which one wins. Both refusals are logged and make the method return false, which is how it already answers an empty key.

Values are the next question. A source cell goes through ToString, and the loop writes NULL whenever the string is empty, which merges a NULL cell with a blank one. For a value the caller gives on purpose I keep the two apart: null and DBNull.Value become NULL, while an empty string is sent as an empty string. I write the literal NULL instead of a parameter holding DBNull because that is what the loop already does, and because an untyped null parameter is taken as text, which a binary column may not accept.

A replacement that is not null goes straight into param.Value with the type it arrives in. The existing path asks DataDesignDA.GetFieldType whether the column is a DateTime and then parses the string. For a DateTime that the caller already holds, that round trip would gain nothing and would drop fractions of a second, so the new branch comes first and skips the schema check for that column.

Take the row in the existing comment: id=5, name=A, note=NULL, key column id. Today the text is INSERT INTO [t] ([name],[note]) VALUES(@name,NULL), with @name holding A, and nothing can change that. With name given as B, the text is the same and @name holds B. With id given as 9 as well, and id the first column, the text becomes INSERT INTO [t] ([id],[name],[note]) VALUES(@id,@name,NULL), with @id holding 9 and @name holding B. With Nmae given as B, no statement is built and the result is false.

When the key column is not unique, several rows match, and the same replacements apply to each copy. That is the only sensible reading of a list of column values, though a replacement for a unique column will then collide on the second copy. I state this in the summary so the caller can judge it, and leave the handling of several rows alone.

Tests should pin down that the three-argument form produces the same statement and parameters as before, that a replaced column carries the new value while its neighbours keep theirs, and that the key appears only when it is named. They should also cover a name in another letter case, an unknown name and a doubled name, checking for the latter two that the row count does not change. Finally, null must arrive as NULL, an empty string as an empty string, and a DateTime must keep the milliseconds the column can hold.

@@ -401,11 +401,26 @@
     /// </summary>
     public static bool InsRecInTbl(string strTbl, string strPK, string strPKCol)
     {
+        return InsRecInTbl(strTbl, strPK, strPKCol, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the columns named in htNewVals (column name to value, in any
+    /// letter case) get the given value instead of the source row's. The key column is inserted
+    /// only when it is named there, which a table without a generated key needs. If several rows
+    /// match, every copy gets the same values. Also returns false, copying nothing, when a name
+    /// fits no column or a column is given twice.
+    /// </summary>
+    public static bool InsRecInTbl(string strTbl, string strPK, string strPKCol, Hashtable htNewVals)
+    {
         if (strPK == "") return false;
         DataSet dsRec;
         dsRec = GetRecFromTbl(strTbl, strPK, strPKCol);
         if (dsRec != null && dsRec.Tables.Count > 0 && dsRec.Tables[0].Rows.Count > 0)
         {
+            // Checked before the first insert, so a wrong column name leaves the table untouched.
+            Hashtable htByCol = MapNewVals(strTbl, dsRec.Tables[0], htNewVals);
+            if (htByCol == null) return false;
             bool bSucc = true;
             foreach (DataRow drRec in dsRec.Tables[0].Rows)
             {
@@ -418,16 +433,29 @@
 
                 foreach (DataColumn dc in dsRec.Tables[0].Columns)
                 {
-                    if (dc.ColumnName != strPKCol)
+                    bool bNewVal = htByCol.ContainsKey(dc.ColumnName);
+                    object objNewVal = htByCol[dc.ColumnName];
+                    if (dc.ColumnName != strPKCol || bNewVal)
                     {
                         if (!bFlag) { sInsStr = sInsStr + ","; sInsVal = sInsVal + ","; };
                         bFlag = false;
                         string strVal;
                         strVal = drRec[dc.ColumnName].ToString();
                         sInsStr = sInsStr + "[" + QuoteName(dc.ColumnName) + "]";
-                        // An empty string is written as a literal NULL instead of a parameter.
-                        // This includes a NULL cell, since DBNull converts to an empty string.
-                        if (strVal == "")
+                        // An empty source value is written as a literal NULL instead of a parameter.
+                        // This includes a NULL cell, since DBNull converts to an empty string. A
+                        // replacement is written as NULL only when it is null or DBNull, so the
+                        // caller can still store an empty string.
+                        bool bNull;
+                        if (bNewVal)
+                        {
+                            bNull = (objNewVal == null || objNewVal == DBNull.Value);
+                        }
+                        else
+                        {
+                            bNull = (strVal == "");
+                        }
+                        if (bNull)
                         {
                             sInsVal = sInsVal + "NULL";
                         }
@@ -438,10 +466,15 @@
                             param = new SqlParameter();
                             param.ParameterName = "@" + dc.ColumnName;
                             param.Direction = ParameterDirection.Input;
+                            // A replacement keeps the type the caller gave it.
+                            if (bNewVal)
+                            {
+                                param.Value = objNewVal;
+                            }
                             // DateTime columns are parsed back from their string form so the
                             // parameter carries a date. This check queries the table schema once
-                            // per column of every copied row.
-                            if (DataDesignDA.GetFieldType(strTbl, dc.ColumnName) == "DateTime")
+                            // per column copied from the source, for every copied row.
+                            else if (DataDesignDA.GetFieldType(strTbl, dc.ColumnName) == "DateTime")
                             {
                                 param.Value = DateTime.Parse(strVal);
                             }
@@ -453,7 +486,7 @@
                         }
                     }
                 }
-                // For a row id=5, name=A, note=NULL with key column id, this gives INSERT INTO [t]
+                // Without replacements, id=5, name=A, note=NULL with key column id gives INSERT INTO [t]
                 // ([name],[note]) VALUES(@name,NULL).
                 sInsStr = sInsStr + ")" + sInsVal + ")";
                 sqlCmd.CommandText = sInsStr;
@@ -778,6 +811,35 @@
         else return "";
     }
 
+    /// <summary>
+    /// Re-keys the replacement values by the table's own column names, so Name and name find the
+    /// same column. Returns null after logging when an entry fits no column or when two entries
+    /// fit the same one. A null htNewVals gives an empty result.
+    /// </summary>
+    private static Hashtable MapNewVals(string strTbl, DataTable dtRec, Hashtable htNewVals)
+    {
+        Hashtable htByCol = new Hashtable();
+        if (htNewVals == null) return htByCol;
+
+        foreach (DictionaryEntry de in htNewVals)
+        {
+            string strCol = de.Key.ToString();
+            if (!dtRec.Columns.Contains(strCol))
+            {
+                LayUtil.LogInfo(LayUtil.LogType.Error, "UtilDA::InsRecInTbl", "No column " + strCol + " in table " + strTbl, DateTime.Now);
+                return null;
+            }
+            strCol = dtRec.Columns[strCol].ColumnName;
+            if (htByCol.ContainsKey(strCol))
+            {
+                LayUtil.LogInfo(LayUtil.LogType.Error, "UtilDA::InsRecInTbl", "Column " + strCol + " of table " + strTbl + " is given twice", DateTime.Now);
+                return null;
+            }
+            htByCol[strCol] = de.Value;
+        }
+        return htByCol;
+    }
+
     // 转义方括号中的标识符
     internal static string QuoteName(string strName)
     {
